The four helpers that ask the user to pick an entity or a line, each with and without keywords, spell out the same selection rules over and over. The "nothing selected" check and the "not a linestring" check each exist twice, along with the setup that goes with them, so a later change to a rule or message can easily reach one variant and miss the other. Each rule should be stated once and shared by the keyword and non-keyword variants. Signatures, prompts, messages, the order of the checks and the returned values must stay exactly as they are.

The selection helpers come in two pairs. SelectSingleEntity and SelectSingleEntityWithKeyword ask for any entity, and SelectSingleLine and SelectSingleLineWithKeyword ask for a linear one. Within each pair the two methods differ only in whether a keyword may be answered instead of an entity. What counts as an acceptable pick is meant to be identical, yet each method builds its own copy of that rule as a local lambda.

For the entity pair, the validation lambda rejects a control whose Entity is null, writes CommandLine_Common_Error_NoSelection to the console and returns false. Otherwise it runs additionalValidationFunc if there is one and returns false when that does. The two copies match word for word. The setup lambda beside them only forwards to additionalSetupAction when that is not null.

The line pair repeats the pattern one level up. Both methods add a type filter for IPolyseg before invoking the caller's setup, and both accept an entity that is an IPolyseg or a BlockReference, writing CommandLine_Common_Error_EntityNotLinestring for anything else. Here too the copies are identical, down to the empty block in front of the else branch.

The cost is maintenance, not a wrong result today. If somebody accepts one more entity type for lines, or changes the message for an empty pick, they have to know there is a twin to update. Missing it would compile cleanly and leave a command behaving differently depending on whether it offers keywords, which is hard to notice from either method alone.

I want one place per rule, so I introduce private factory methods that return the delegates. CreateEntityValidation builds the check for an empty selection, CreateLineSetup builds the filter plus the caller's setup, and CreateLineValidation builds the linestring check. Each takes the caller's optional delegate, and the validations also take the platform so they can write to the console. They go into their own private region after the public one.

Another way would be to make the non-keyword method call the keyword one with no keywords. I reject that because the two use different platform calls, GetEntity and GetEntityOrKeyword, and nothing here tells me they act alike when the keyword array is null. The keyword variant also loops on CommandRunning, so a command that is no longer running would get a different path. Sharing the delegates avoids both questions.

I also consider a single validation factory that takes a predicate and a message text. It would be shorter, but the text would then be looked up when the delegate is built and not when a pick is rejected, and the call sites would have to pass both halves of the rule, which spreads it out again. Two small factories with the rule inside them are easier to read, and each still reads its StringTable entry only on rejection.

The plain setup in the entity pair stays a local lambda, now on a single line. It looks tempting to pass additionalSetupAction straight through, but then the platform would receive null whenever the caller supplies no setup. Today it always receives a real delegate, and whether GetEntity tolerates null would still have to be checked. A one-line wrapper keeps that guarantee and is too small to deserve a method of its own.

Order matters because the line helpers pass their delegates into the entity helpers, so the checks nest. The null check runs first, then the linestring check, then whatever the caller adds. Take a confirmed pick in SelectSingleLine where Entity is null. Under the present lines the outer validation writes the no-selection message and returns false, and the linestring check never runs. Under the new lines the outer delegate comes from CreateEntityValidation and does the same, so the user still sees that one message and not two.

Now take a pick that is neither an IPolyseg nor a BlockReference, with a caller validation supplied. At present the null check passes, the line lambda writes the not-a-linestring message and returns false, and the caller's function is not asked. The new CreateLineValidation returns false at the same point with the same message. For an IPolyseg with no extra validation, both forms return true. With an extra validation that returns false, both return false and write nothing themselves. The closing expression, additionalValidationFunc == null || additionalValidationFunc(control), is the nested pair of ifs in compact form, and it still calls the function once at most.

In the keyword variant of the entity pair there is one more leftover that I clear up while sharing its delegates. The response variable is declared as null before the loop and set back to null after an invalid keyword, but the loop condition looks only at platform.CommandRunning, and the first statement of every pass assigns response again. The reset therefore has no effect. Declaring the variable where it is awaited says plainly that each pass works with a fresh answer. An unknown keyword still writes CommandLine_Common_Error_InvalidKeyword and prompts again while the command is running.

Nothing changes for callers. The four public signatures are left alone, including their optional parameters, and the new methods are private. The commands I know of, such as BreakLine, OffsetLine and CreateRectangle, use other members of this class; other commands probably call the selection helpers and would compile as before. Because the class is partial, I should make sure no other part already declares one of the three new names with the same parameters; the compiler would report that at once.

A test should pin the rules through both variants of each pair, using a fake platform that records console messages and hands the validation delegate a control. The cases worth having are a null entity, an entity of the wrong kind, an accepted line with no extra validation, and an accepted line whose extra validation refuses. For each, the returned flag and the messages should be equal between the keyword and non-keyword methods, and the caller's function should be asked only in the cases that reach it.

For the setup side, the test should confirm that the IPolyseg filter is added before the caller's setup runs, since a caller could build on the filter already being there. One more case belongs to the keyword loop: an unknown keyword followed by a valid entity should yield one invalid-keyword message and then the entity, with an empty keyword and success true. That covers the simplified loop as well as the shared delegates.

@@ -307,26 +307,8 @@
             {
                 prompt = StringTable.CommandLine_Common_Prompt_SelectSingleEntity;
             }
-            Action<ISelectEntityControl> setup = control =>
-            {
-                additionalSetupAction?.Invoke(control);
-            };
-            Func<ISelectEntityControl, bool> validation = (control) =>
-            {
-                if (control.Entity == null)
-                {
-                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_NoSelection);
-                    return false;
-                }
-                if (additionalValidationFunc != null)
-                {
-                    if (!additionalValidationFunc(control))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
+            Action<ISelectEntityControl> setup = control => additionalSetupAction?.Invoke(control);
+            Func<ISelectEntityControl, bool> validation = CreateEntityValidation(platform, additionalValidationFunc);
             var response = await platform.GetEntity(prompt, setup, validation);
             if (response.Status == ResponseStatus.Cancel)
             { return (null, false); }
@@ -355,31 +337,13 @@
             {
                 prompt = StringTable.CommandLine_Common_Prompt_SelectSingleEntity;
             }
-            Action<ISelectEntityControl> setup = control =>
-            {
-                additionalSetupAction?.Invoke(control);
-            };
-            Func<ISelectEntityControl, bool> validation = (control) =>
-            {
-                if (control.Entity == null)
-                {
-                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_NoSelection);
-                    return false;
-                }
-                if (additionalValidationFunc != null)
-                {
-                    if (!additionalValidationFunc(control))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-
-            IPlatformResponse<Brimeto.Vce.Interfaces.SnapIn.ISnapIn, ISelectEntityControl> response = null;
+            Action<ISelectEntityControl> setup = control => additionalSetupAction?.Invoke(control);
+            Func<ISelectEntityControl, bool> validation = CreateEntityValidation(platform, additionalValidationFunc);
+
             while (platform.CommandRunning)
             {
-                response = await platform.GetEntityOrKeyword(prompt, keywords, defaultKeyword, setup, validation);
+                IPlatformResponse<Brimeto.Vce.Interfaces.SnapIn.ISnapIn, ISelectEntityControl> response =
+                    await platform.GetEntityOrKeyword(prompt, keywords, defaultKeyword, setup, validation);
                 if (response.Status == ResponseStatus.Cancel)
                 {
                     return (null, string.Empty, false);
@@ -397,7 +361,6 @@
                     else
                     {
                         platform.WriteToConsole(StringTable.CommandLine_Common_Error_InvalidKeyword);
-                        response = null;
                     }
                 }
                 else
@@ -425,32 +388,8 @@
             {
                 prompt = StringTable.CommandLine_Common_Prompt_SelectSingleLineEntity;
             }
-            Action<ISelectEntityControl> entitySetUp = control =>
-            {
-                control.AddTypeFilter(typeof(IPolyseg));
-                additionalSetupAction?.Invoke(control);
-            };
-
-            Func<ISelectEntityControl, bool> entityValidation = (control) =>
-            {
-                var entity = control.Entity;
-                if (entity is IPolyseg || entity is Brimeto.Vce.ForeignCad.BlockReference)
-                { }
-                else
-                {
-                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_EntityNotLinestring);
-                    return false;
-                }
-                if (additionalValidationFunc != null)
-                {
-                    if (!additionalValidationFunc(control))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-            return await SelectSingleEntity(platform, prompt, entitySetUp, entityValidation);
+            return await SelectSingleEntity(platform, prompt,
+                CreateLineSetup(additionalSetupAction), CreateLineValidation(platform, additionalValidationFunc));
         }
 
         /// <summary>
@@ -473,32 +412,8 @@
             {
                 prompt = StringTable.CommandLine_Common_Prompt_SelectSingleLineEntity;
             }
-            Action<ISelectEntityControl> entitySetUp = control =>
-            {
-                control.AddTypeFilter(typeof(IPolyseg));
-                additionalSetupAction?.Invoke(control);
-            };
-
-            Func<ISelectEntityControl, bool> entityValidation = (control) =>
-            {
-                var entity = control.Entity;
-                if (entity is IPolyseg || entity is Brimeto.Vce.ForeignCad.BlockReference)
-                { }
-                else
-                {
-                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_EntityNotLinestring);
-                    return false;
-                }
-                if (additionalValidationFunc != null)
-                {
-                    if (!additionalValidationFunc(control))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-            return await SelectSingleEntityWithKeyword(platform, prompt, keywords, defaultKeyword, entitySetUp, entityValidation);
+            return await SelectSingleEntityWithKeyword(platform, prompt, keywords, defaultKeyword,
+                CreateLineSetup(additionalSetupAction), CreateLineValidation(platform, additionalValidationFunc));
         }
 
         /// <summary>
@@ -532,5 +447,55 @@
                         view => { var first = previousInput.ClickWindow?.UCSToWorld; var second = view.UCSToWorld; return (first != null && second != null) ? first.Equals(second) : false; }));
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Creates the validation that rejects an empty selection before asking the additional validation.
+        /// </summary>
+        private static Func<ISelectEntityControl, bool> CreateEntityValidation(
+            ICommandLineCommandPlatform platform, Func<ISelectEntityControl, bool> additionalValidationFunc)
+        {
+            return control =>
+            {
+                if (control.Entity == null)
+                {
+                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_NoSelection);
+                    return false;
+                }
+                return additionalValidationFunc == null || additionalValidationFunc(control);
+            };
+        }
+
+        /// <summary>
+        /// Creates the setup that filters for linear entities before running the additional setup.
+        /// </summary>
+        private static Action<ISelectEntityControl> CreateLineSetup(Action<ISelectEntityControl> additionalSetupAction)
+        {
+            return control =>
+            {
+                control.AddTypeFilter(typeof(IPolyseg));
+                additionalSetupAction?.Invoke(control);
+            };
+        }
+
+        /// <summary>
+        /// Creates the validation that rejects non-linear entities before asking the additional validation.
+        /// </summary>
+        private static Func<ISelectEntityControl, bool> CreateLineValidation(
+            ICommandLineCommandPlatform platform, Func<ISelectEntityControl, bool> additionalValidationFunc)
+        {
+            return control =>
+            {
+                var entity = control.Entity;
+                if (!(entity is IPolyseg || entity is Brimeto.Vce.ForeignCad.BlockReference))
+                {
+                    platform.WriteToConsole(StringTable.CommandLine_Common_Error_EntityNotLinestring);
+                    return false;
+                }
+                return additionalValidationFunc == null || additionalValidationFunc(control);
+            };
+        }
+        #endregion
     }
 }
